Exporting without transcoding assumes every clip's time range lines up neatly with the recorded files. When it does not, the joined file can contain segments that have no length or that run backwards. This happens when a range starts or ends at the same instant, when a recording ends exactly where the range begins, or when a file's stored duration is shorter than its wall-clock span. If no recording falls inside any range, the joiner is started with nothing to join. Such ranges should contribute nothing, and an export with nothing to join should stop with a clear message instead.

Each unit of the run is built by opening a WMV appender and feeding it every clip through LoadCutlist. LoadCutlist walks the clip's files in order. It stops at the first file that starts at or after the window end and skips files whose end lies strictly before the window start. For each remaining file it computes a start offset and an end offset in seconds and adds one content item with them. Only the first file added may begin mid-file. Only a file that runs past the window end gets a shortened end, and that file also ends the loop.

Several inputs make this produce segments the appender should never see. The first is a window with _endTime equal to _startTime, or before it. The file containing _startTime passes both tests. It gets startTime = _startTime − Info.StartTime, and because its EndTime exceeds _endTime its end becomes startTime + (_endTime − _startTime). That end equals the start for an empty window and falls below it for an inverted one. Either way a zero-length or backwards item is added.

The second is the skip test, which uses a strict comparison. Take window 10:01–10:02, file A 10:00–10:01 with Duration 60000, and file B 10:01–10:03. Today A is not skipped, because 10:01 > 10:01 is false. Its start offset is 60 and its end stays at the full length, 60, so a 60..60 item is added and i becomes 1. B then gets 0..60. The empty A segment is junk at best. At worst it is an open/close of a file that contributes no frames, which matters in a join that already warns about artifacts at the start.

The third is the mix of wall-clock times with Duration. Offsets come from DateTime differences, but the default end comes from Info.Duration. If a file is labelled 10:00–10:05 but Duration is 240000, a window 10:04:30–10:06 gives start 270 and end 240. A shortened end can likewise land beyond the stored length. Neither the start nor the end is held inside the file today.

Last, LoadCutlist returns nothing, so ExecuteThread cannot tell when a whole unit produced no content. In that case it goes straight to CompareProfiles and then Configure and Start on an empty appender. What the native appender does with no content is probably undefined. The polling loop only ends when GetProgress reaches 100 or an abort is requested, so a stall there is plausible.

My fix keeps the selection rules and makes the degenerate cases add nothing. LoadCutlist returns an empty result at once when _endTime is not after _startTime. A file whose EndTime is at or before the window start is skipped. The file length, Duration / 1000 rounded as now, becomes a named value. The first file's start offset is capped at it, and so is a shortened end. Any segment whose end is not after its start is dropped without advancing i. If that file was the one crossing the window end, the loop still stops. The worked example in the doc comment, 30..60 then 0..60 for window 10:00:30–10:02:00, comes out unchanged.

To let the caller react, LoadCutlist returns the number of items it added, which is i. Changing the public return type from void to int keeps existing statement calls compiling, including any in the directory variant that derives from this class. In ExecuteThread the counts are summed per unit. A unit with nothing to join shows a message and marks the task aborted, and the existing break then stops the loop. This is the same path the profile mismatch already takes, so run.End, TaskCompleted and the abort event in the finally block behave as they do today. I check the count before CompareProfiles so an empty unit is not reported as a format mismatch. The ExecuteThread summary and the comment above the check both need to mention the new stop reason.

I considered skipping an empty unit and carrying on with the next one. But run.Begin and run.End probably expect units to be begun in order, and an appender that was opened but never started has no existing exit path to copy. Stopping the way a mismatch does relies only on behaviour the method already has. I also considered letting the appender reject bad items itself. But the native error would surface as a bare exception text in the catch block, and it would say nothing about which range was wrong.

Some edge cases need care. A file dropped for having no length must not count as "first". Otherwise the next file could wrongly receive a mid-file offset. It cannot in practice, because the next file starts at or after the dropped one's end, which is now strictly after the window start. A first file whose offset is capped to its full length yields an empty segment and is dropped. Ordinary windows still give exactly the items they give today.

Tests should pin down the following. An equal-times window and an inverted window both return 0 and add nothing. The boundary example above returns 1 with a single 0..60 item from B. The duration-mismatch example returns 0. The documented example still yields 30..60 and 0..60 with a count of 2. At the task level, a unit whose clips contain no overlapping files should end as aborted, with TaskCompleted raised and Abort able to return.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Joins the clips' time ranges into each file of the run; clips whose streams do not
-        /// match end the task with a message, as an aborted one.
+        /// match, or whose ranges hold no recorded video at all, end the task with a message, as
+        /// an aborted one.
         /// </summary>
         private void ExecuteThread() {
             // The running flag is set and the abort flag cleared before TaskStarted is raised, so
@@ -148,13 +149,19 @@
                 foreach( CExportUnit unit in run.GetUnits( ".wmv" ) ) {
                     WMVAppendClass appender = new WMVAppendClass();
                     appender.Open();
+                    int contentCount = 0;
                     foreach( VideoClip clip in unit.Clips ) {
-                        LoadCutlist( clip.ClipFiles, appender, clip.StarTime, clip.EndTime, clip.Directory );
-                    }
-                    // Profiles are compared after every clip of the unit is loaded; a mismatch
+                        contentCount += LoadCutlist( clip.ClipFiles, appender, clip.StarTime, clip.EndTime, clip.Directory );
+                    }
+                    // A unit to which no clip added anything has nothing to join; otherwise the
+                    // profiles are compared after every clip of the unit is loaded. Either failure
                     // marks the task aborted and the break below stops the loop, so no later unit
                     // is processed.
-                    if( !appender.CompareProfiles() ) {
+                    if( contentCount == 0 ) {
+                        MessageBox.Show( "The clips have no recorded video inside their time ranges, so there is nothing to join.", "ZennoLin Player" );
+                        m_AbortExportThread = true;
+                        m_Aborted = true;
+                    } else if( !appender.CompareProfiles() ) {
                         MessageBox.Show( "The clips do not have the same format and cannot be joined without transcoding.", "ZennoLin Player" );
                         m_AbortExportThread = true;
                         m_Aborted = true;
@@ -229,33 +236,40 @@
         /// Adds one content item per clip file that overlaps the window _startTime.._endTime, with
         /// start and end offsets in seconds inside that file, taking the list in order. E.g. window
         /// 10:00:30–10:02:00: file A 10:00–10:01 with Duration 60000 gives 30..60, then file B
-        /// 10:01–10:03 gives 0..60 and ends the loop.
-        /// </summary>
-        public void LoadCutlist( List<VideoFileInfo> Cutlist, WMVAppendClass _appender, DateTime _startTime, DateTime _endTime, string _directory ) {
+        /// 10:01–10:03 gives 0..60 and ends the loop. Returns the number of items added: a window
+        /// that ends at or before its start adds none, offsets are kept within the file's Duration
+        /// and a segment left with no length is not added.
+        /// </summary>
+        public int LoadCutlist( List<VideoFileInfo> Cutlist, WMVAppendClass _appender, DateTime _startTime, DateTime _endTime, string _directory ) {
             int i = 0;
+            // An empty or inverted window selects nothing.
+            if( _endTime <= _startTime ) {
+                return 0;
+            }
             foreach( VideoFileInfo Info in Cutlist ) {
                 // Clips that start at or after the end of the window, and all after them, are left
                 // out.
                 if( Info.StartTime >= _endTime ) {
                     break;
                 }
-                // Files that end before the window starts are skipped and do not advance i.
-                if( _startTime > Info.EndTime ) {
+                // Files that end at or before the window start are skipped and do not advance i.
+                if( _startTime >= Info.EndTime ) {
                     continue;
                 }
 
                 double startTime = 0;
                 // The default end is the whole file: Duration / 1000 rounded to two places, e.g.
                 // 60000 gives 60.0.
-                double endTime = Math.Round( Info.Duration / 1000.0, 2 );
+                double fileLength = Math.Round( Info.Duration / 1000.0, 2 );
+                double endTime = fileLength;
 
                 //check whether we have to start from non-zero position of the clip
                 if( i == 0 ) {
                     // Only the first file added can begin mid-file, offset by how far the window
-                    // start lies after the file's start.
+                    // start lies after the file's start, but never past the file length.
                     if( _startTime > Info.StartTime ) {
                         TimeSpan ts = _startTime.Subtract( Info.StartTime );
-                        startTime = ts.TotalSeconds;
+                        startTime = Math.Min( ts.TotalSeconds, fileLength );
                     }
 
                 }
@@ -269,8 +283,17 @@
                     if( Info.StartTime > _startTime ) {
                         tempTime = Info.StartTime;
                     }
-                    endTime = startTime + _endTime.Subtract( tempTime ).TotalSeconds;
+                    endTime = Math.Min( startTime + _endTime.Subtract( tempTime ).TotalSeconds, fileLength );
                     exitLoop = true;
+                }
+
+                // A segment with no length left is not added and does not advance i; the file that
+                // crosses the window end still ends the loop.
+                if( endTime <= startTime ) {
+                    if( exitLoop ) {
+                        break;
+                    }
+                    continue;
                 }
 
                 AppendWMVLib.Content content = new AppendWMVLib.ContentClass();
@@ -283,6 +306,7 @@
                     break;
                 }
             }
+            return i;
         }
 
 
